If `Cache.Current` has not been set when something first resolves `ICache`, the container quietly hands out null. The failure then appears later as a NullReferenceException deep inside some service. Resolving `ICache` should instead fail at once, with a message that says the cache was never initialized.

The general section registers `ICache` with a factory that simply returns `Cache.Current`. The factory runs on first resolve, not during `Initialize`, so the platform only has to set the static before anything asks for the cache. Nothing checks that it did. If `Cache.Current` is still null at that point, the container gives the consumer null. Whichever repository or service first touches the cache then throws a NullReferenceException. Its stack trace points at that consumer rather than at the missing setup, which makes a setup mistake hard to track down.

I want to keep the lazy factory, because reading `Cache.Current` eagerly inside `Initialize` would change the timing that platform code probably relies on. Instead I move the read into a small private static helper, `GetCurrentCache`, and have the factory call it through a lambda. The helper returns the cache unchanged when it is set. When it is not, it throws an InvalidOperationException that names both `ICache` and `Cache.Current` and says the platform must initialize the cache first. A lambda is safer than a method group here, because `RegisterSingleton<ICache>` also has an instance overload. I also rule out a null-object cache: it would hide the mistake even further.

The exception needs `System`, so the file gains `using System;`. None of the entity names used in the registrations should clash with anything in that namespace, though that still has to be checked against the data types. Since the exception escapes the factory, MvvmCross probably stores no instance, so a later resolve after the platform sets the cache would still succeed. The comment above the registration should explain this behaviour. A test host already calls `new App().Initialize()` directly. A test there should pin two things. Resolving `ICache` with `Cache.Current` null must throw InvalidOperationException. With a cache set, it must return that same instance.

For example, with `Cache.Current` null, resolving `ICache` today yields null, and the first method call on it throws NullReferenceException inside the caller. With the new lines it throws InvalidOperationException with the "resolved before Cache.Current was set" message. With `Cache.Current` set to some cache object, both versions return that exact object.

@@ -6,6 +6,7 @@
  * so the order of lines inside this method does not matter as long as they all run before anything
  * is resolved.
  */
+using System;
 using FenleDor.Authorization;
 using FenleDor.Data;
 using FenleDor.Data.Caching;
@@ -44,7 +45,10 @@
             };
 
             // General
-            Mvx.IoCProvider.RegisterSingleton<ICache>(() => Cache.Current);
+            // Resolved lazily, so the platform only has to set Cache.Current before the first
+            // consumer asks for ICache. A missing cache fails there with a clear message instead
+            // of handing out null.
+            Mvx.IoCProvider.RegisterSingleton<ICache>(() => GetCurrentCache());
             // Registered per resolve, so each consumer gets its own API client, while the HTTP
             // client factory below is one shared instance.
             Mvx.IoCProvider.RegisterType<IHttpApiClient, HttpApiClient>();
@@ -100,5 +104,18 @@
             // Comes last so the start object can resolve any service registered above.
             RegisterCustomAppStart<CalvezaAppStart>();
         }
+
+        private static ICache GetCurrentCache()
+        {
+            var cache = Cache.Current;
+            if (cache == null)
+            {
+                throw new InvalidOperationException(
+                    "ICache was resolved before Cache.Current was set. The platform project must " +
+                    "initialize the cache before any service that depends on ICache is resolved.");
+            }
+
+            return cache;
+        }
     }
 }
